When a picture pay has a fifth-reel multiplier that has no paw tile (anything other than 2, 3, 5, 10 or 100), the paw overlay still fades in. It then shows whatever tile the last listed multiplier chose, or tile 0 if none was ever set. The player sees a multiplier that does not match the win. For such a multiplier the paw should stay hidden.

Today `SetIsPicturePay` stores `iFifthReelMultiplier` and maps it to `iMultiplierTile` with a switch. The switch covers only 2, 3, 5, 10 and 100 and has no default. The field comment admits that any other value keeps the previous tile. Later, `FadeInPicturePayGraphics` shows the paw for any `iFifthReelMultiplier > 1`. It fades in `pSprite_PawBase`, calls `SetCurrentTile(iMultiplierTile)` and fades in `pSprite_PawMultipliers`. So an unmapped multiplier still gets the paw, drawn with a stale tile.

Take two spins. The first is a five-cat picture pay with multiplier 10, which sets tile 3. The second is a qualifying picture pay with multiplier 4. The switch leaves tile 3 in place, so the paw shows the tile chosen for 10 over a win that was multiplied by 4. If the first picture pay of the session already has an unmapped multiplier, the field is still at its implicit 0, so the paw shows tile 0. That is the tile for 2. With the new lines, the multiplier 4 case sets the tile to -1. The fade-in check then fails and both paw sprites stay at the zero fade level that `FadeOutPicturePayGraphics` gave them at the top of the method. Multiplier 10 still selects tile 3 and shows the paw as before.

I mark "no tile" with -1 rather than guessing a nearest tile. No tile art exists for other values, and a paw with a wrong number is worse than no paw. Hiding the whole paw, base and number together, also avoids a bare base with no multiplier on it. I give the field an explicit -1 initial value so its meaning is clear when read. The switch's new default case is the real guard, though, because every call to `SetIsPicturePay` now writes the tile. The fade-in path also requires `iFifthReelMultiplier > 1` and a multiplier of 1 falls into the default case, so the two conditions agree.

Three places change, all for this one purpose. The field comment that promised "keeps the previous tile" must be corrected. The switch needs its default case. The paw condition in `FadeInPicturePayGraphics` must also check `iMultiplierTile >= 0`, and its comment should say why. The movies are not touched: `SetCurrentTile` is reached only inside the paw block, so the movie selection by triggering cat stays as it is.

A test should call `SetIsPicturePay(true, true, 10)` then `SetIsPicturePay(true, true, 4)`, show a qualifying five-cat line, and confirm that both paw sprites stay at fade level 0. It should also check that multiplier 100 still shows tile 4, and that a multiplier of 1 leaves the paw hidden, as it does today.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// Paw tile for the multiplier: 2, 3, 5, 10 and 100 map to tiles 0 to 4, e.g. 10 selects
-        /// tile 3; any other value keeps the previous tile.
-        /// </summary>
-        private int             iMultiplierTile;
+        /// tile 3; any other value has no tile, so this is set to -1 and the paw stays hidden
+        /// rather than showing a number that does not match the win.
+        /// </summary>
+        private int             iMultiplierTile         = -1;
 
         public OMGPuppiesHydraReelSet() : base()
         {
@@ -226,8 +227,9 @@
             }
 
             // Uses the tile chosen in SetIsPicturePay, so that must run before the line is shown,
-            // and SetPawAssets must have created the paw sprites.
-            if (iFifthReelMultiplier > 1)
+            // and SetPawAssets must have created the paw sprites. A multiplier with no paw tile
+            // leaves the tile at -1, and then neither the base nor the number is shown.
+            if (iFifthReelMultiplier > 1 && iMultiplierTile >= 0)
             {
                 pSprite_PawBase.SetFadeLevel(1f);
                 pSprite_PawMultipliers.SetCurrentTile(iMultiplierTile);
@@ -287,6 +289,9 @@
                     break;
                 case 100:
                     iMultiplierTile = 4;
+                    break;
+                default:
+                    iMultiplierTile = -1;
                     break;
             }
         }
